The network slider can only be moved by dragging the thumb with a finger. Once the control has focus, nothing happens when a key is pressed. On a machine with a keyboard, or for anyone who cannot drag precisely, there is no way to step to the previous or next date or jump straight to either end.

The slider should respond to the Left and Right arrow keys by moving one button back or forward, and to Home and End by going to the first or last button. It should use the same view model path that a finished drag uses, so animation and date handling stay identical. Touching the slider should give it focus so the keys work afterwards.

Today the control's only input is touch manipulation. OnManipulationStarting saves the start position and OnManipulationDelta moves and snaps the thumb. OnManipulationCompleted picks the button nearest to TranslateX and hands it to ViewModel.OnTouch as the sender. The comment there says the handler does not move the thumb itself. The move comes back through DateChanged, whose handler ViewModelOnDateChanged sets _wantedValue to the button's X minus 2 and starts the timer animation. Nothing in the control listens to the keyboard, and a UserControl is not focusable by default, so a key press never reaches it.

The natural way to add keyboard stepping is to reuse the same round trip. A key resolves to a button and that button goes to ViewModel.OnTouch, exactly as a completed drag does. The view model stays the single place that decides the date. The thumb moves only through DateChanged, so the animation, the X − 2 target and whatever the view model does with the new date all behave as they do for touch. I do not want the key handler to set TranslateX or start the timer directly. That would move the thumb without the view model knowing the date changed.

The harder question is which button counts as "current" when a key arrives. One obvious candidate is the nearest-button rule already written inline in OnManipulationCompleted, measured from TranslateX. It fails during an animation. While the thumb travels from one button to the next, TranslateX sits somewhere in between. Each tick adds only 15/200 of the offset, so after the first tick of a move from 25 to 125 the thumb is at 32.5. A second Right pressed then would still find the first button nearest and send the second button again instead of the third. Quick repeated presses would stall.

So I keep an explicit record of the button the thumb rests on or is heading to, in a new field _currentButton. It is set where the thumb's destination is decided. The first is the deferred placement in OnLoaded, which already holds BtnCollection[0] in a local. The second is ViewModelOnDateChanged, which already casts the sender to SliderBtnViewModel. Both places only gain one assignment each. Their existing behaviour, the direct placement without animation and the restart of the timer from the current X, stays as it is.

The nearest-button rule is still useful as a fallback. _currentButton can be null if a key arrives before the deferred placement runs. It can also be a button that is no longer in BtnCollection, if the view model rebuilt the collection, which is probably what InitializeStraight on the view model does. In those cases the key handler starts from the button nearest TranslateX. To avoid writing that expression twice, I move the existing lambda from OnManipulationCompleted into a private method, NearestButton, together with its summary comment. OnManipulationCompleted then calls it. The expression is unchanged, so a drag picks exactly the same button as before, ties within 1 px still going to the earlier one.

The key handler copies BtnCollection into a list once with ToList. That gives a stable Count and IndexOf whatever concrete collection type the view model exposes. The file already uses First and Min on it through System.Linq, so that import is in place, and Key and KeyEventArgs come from System.Windows.Input, which is also already imported. An empty list returns at once. Otherwise Left targets index − 1, Right index + 1, Home 0 and End Count − 1. Any other key returns without marking the event handled, so Tab and everything else keep their usual meaning. For the four handled keys, e.Handled is set before the range check. Pressing Left on the first button or Right on the last does nothing, but the key is still consumed. WPF's directional navigation therefore does not take the arrow and move focus out of the slider at its ends. A target equal to the current index, such as Home on the first button, also does nothing, so no redundant OnTouch call is made.

For the keys to reach the control at all, the constructor sets Focusable to true and subscribes KeyDown next to the Loaded subscription. Focusable alone is not enough for touch users who later reach for a keyboard, because touching the thumb would not give the control focus. OnManipulationStarting therefore also calls Focus() before saving _startX. Touching the slider then makes it the keyboard target. The manipulation logic itself is untouched: _startX is still TranslateX at that moment and e.Handled is still set.

An example with illustrative values: suppose the buttons sit at X 27, 127 and 177. After loading, TranslateX is 25 and _currentButton is the first button. Under the present lines, pressing Right does nothing. Under the new lines, index is 0 and target is 1, so OnTouch receives the second button. If the view model raises DateChanged for it as it does for a drag, _currentButton becomes the second button and the timer animates towards 125. A second Right pressed mid-animation, with TranslateX at perhaps 40, now targets index 2 and sends the third button, instead of the nearest-button rule picking the first again. End from the start goes straight to the third button. Home from there goes back to the first.

The behaviour depends on OnTouch eventually raising DateChanged for the button it receives. The existing comment in OnManipulationCompleted says the handler does not move the thumb and leaves that to the view model, so this is probably so. If OnTouch ever declines a button, _currentButton simply stays on the old one and the next key starts from there, which is the right outcome.

Callers are unaffected. The shell view models only construct the control and call into its view model. No public member changes: TranslateX and ViewModel keep their signatures, and the new members are private. The file header describes what the control does, so it gains a sentence about the keys and the focus on touch. Otherwise it would no longer describe the control fully.

A test should pin down several cases. Right and Left step by exactly one button and pass that button to OnTouch. They do nothing at the respective ends but still mark the event handled. Home and End reach the first and last buttons. Unrelated keys stay unhandled. Repeated Right presses during a running animation advance through successive buttons rather than returning to the nearest one. A drag still ends on the same button as before, since the nearest-button expression is only relocated.

@@ -4,7 +4,8 @@
  * builds the translation and the timer, so TranslateX works before Loaded. OnLoaded subscribes to
  * DateChanged and places the thumb on the first button. A drag is measured from the position saved
  * at ManipulationStarting, and on release the nearest button is passed to the view model's
- * OnTouch.
+ * OnTouch. With keyboard focus, which a touch also gives, Left and Right step to the previous or
+ * next button and Home and End go to the first or last one, through OnTouch as well.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         /// </summary>
         private double _wantedValue;
         private double _startX;
+        /// <summary>
+        /// Button the thumb rests on or is moving to; set by the first placement and by each
+        /// DateChanged, and used as the starting point of keyboard steps.
+        /// </summary>
+        private SliderBtnViewModel _currentButton;
 
         public double TranslateX
         {
@@ -71,6 +77,10 @@
 
             this.Loaded += OnLoaded;
 
+            // The control takes keyboard focus so the arrow, Home and End keys can move the thumb.
+            this.Focusable = true;
+            this.KeyDown += OnKeyDown;
+
             _timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, RefreshRate) };
             _timer.Tick += TimerOnTick;
         }
@@ -103,6 +113,7 @@
             {
                 SliderBtnViewModel sliderBtnViewModel = ViewModel.BtnCollection[0];
                 TranslateX = sliderBtnViewModel.X - 2;
+                _currentButton = sliderBtnViewModel;
             }));
         }
 
@@ -111,6 +122,7 @@
             var newButton = sender as SliderBtnViewModel;
 
             _wantedValue = newButton.X - 2;
+            _currentButton = newButton;
 
             // Captured once per move. A new DateChanged restarts from the current X and drops any
             // running animation.
@@ -167,11 +179,56 @@
         /// distance, so the nearest button wins and near-ties go to the earlier one. The distance
         /// uses the raw X, without the 2 px offset.
         /// </summary>
+        private SliderBtnViewModel NearestButton()
+        {
+            return ViewModel.BtnCollection.First(n => Math.Abs(Math.Abs(TranslateX - n.X) - ViewModel.BtnCollection.Min(button => Math.Abs(TranslateX - button.X))) < 1);
+        }
+
+        /// <summary>
+        /// Left and Right step to the previous or next button, Home and End go to the first or
+        /// last one. The chosen button is passed to OnTouch, as a finished drag does; a key that
+        /// would go past an end is handled but does nothing.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            var buttons = ViewModel.BtnCollection.ToList();
+            if (buttons.Count == 0) return;
+
+            // Starts from the button the thumb rests on or moves to, so quick presses during an
+            // animation keep advancing; falls back to the nearest button.
+            int index = _currentButton == null ? -1 : buttons.IndexOf(_currentButton);
+            if (index < 0) index = buttons.IndexOf(NearestButton());
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = index - 1;
+                    break;
+                case Key.Right:
+                    target = index + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = buttons.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            if (target < 0 || target >= buttons.Count || target == index) return;
+
+            ViewModel.OnTouch(buttons[target], new EventArgs());
+        }
+
         private void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             //Mise en magnétisme du thumb en fin de translation
-            SliderBtnViewModel sliderBtnViewModel =
-                ViewModel.BtnCollection.First(n => Math.Abs(Math.Abs(TranslateX - n.X) - ViewModel.BtnCollection.Min(button => Math.Abs(TranslateX - button.X))) < 1);
+            SliderBtnViewModel sliderBtnViewModel = NearestButton();
 
             // The chosen button is passed as sender to OnTouch; this handler does not move the
             // thumb itself.
@@ -182,6 +239,9 @@
 
         private void OnManipulationStarting(object sender, ManipulationStartingEventArgs e)
         {
+            // A touch gives the control keyboard focus, so the keys work after a drag.
+            Focus();
+
             // The cumulative translation of each delta is counted from this position.
             _startX = TranslateX;
             e.Handled = true;
